A type-3 course document mixes the rows of all its scenarios: free actions, initial states, status transitions, texts and check-table rows each carry a scenario id, but the loaded model only offers the full arrays. Anyone who needs one scenario has to filter every section by hand, and a forgotten filter lets another scenario's rows through. We want the loaded document to tell which scenarios it contains, and to give the content of a single scenario in the same shape as the whole. Reading the JSON and the existing arrays must stay as they are.

Type3Data is a bare holder today: one public array per section, filled from the JSON keys, and nothing else. The classes behind those arrays, FreeAction, StatusTransition, Text, Initial and CheckTableItem, each open with the same id_scenario field. So the document is really a set of scenarios flattened into parallel lists, yet the model has no operation that puts one scenario back together. The key is there on every row; only the grouping by it is missing.

The cost of that falls on the code that reads the model. Type3Controller already does it for one section, taking the first Initial whose IdScenario equals the scenario's id. The same comparison has to be repeated for texts, transitions, free actions and check-table rows wherever only one scenario matters. Nothing in the types reminds a reader of that, and an unfiltered array looks perfectly valid, so the mistake would show up as a stray text or transition and not as an error.

I want two operations on Type3Data. GetScenarioIds answers which scenarios the document has, and GetForScenario returns a Type3Data holding only the rows of one of them. Returning the same type is the important part: code that takes a whole document can take a narrowed one without knowing the difference, and there is no second set of classes to keep in step with the first. Separate lookups per section would be another route, but they would leave the reader to remember five calls where one will do.

To treat five unrelated classes alike I need something they share. Passing a selector lambda for each section would work for the narrowing, but the id listing would then repeat the selectors, and a wrong one would compile happily. A small interface, IScenarioRow, with a single IdScenario getter says what is already true of each class and lets one generic helper handle all the sections. I nest it in Type3Data because it only means something in relation to that document, and because that keeps a new name out of the Core.Books namespace.

A common base class would be the other way to share the id, and it would even remove the repeated declaration. I prefer not to do that: it moves a public field off five serialized classes and can change the order in which members are written, all for a helper that only reads a string. An interface leaves the fields and their JsonProperty attributes exactly where they stand.

IdScenario is a field on those classes, and a field cannot satisfy an interface member. Turning it into a property is mostly source compatible, but it would break any code that passes it by ref and anything that reflects over fields. So each class implements the getter explicitly and forwards to its field. An expression such as x.IdScenario on an Initial still binds to the field, because an explicit implementation is reachable only through the interface. I mark these getters JsonIgnore, so it is plain on the spot that they are not part of the document.

Take a document with initial rows for "s1" and "s2", texts for "s2", "s1" and "s2" in that order, and no other section. Today the model gives two initial rows and three texts, and a reader interested in "s2" must filter both arrays. With the new operation, GetForScenario("s2") gives one initial row and the two "s2" texts in their original order. The other three arrays are null in the full document and remain null in the narrowed one.

That last point is a deliberate choice. I could turn an absent section into an empty array, which is kinder to callers, but then the narrowed document would hide whether the section was missing or merely had nothing for this scenario. Keeping null for null means that code which copes with the full document copes with the narrowed one in the same way. A section that exists but has no matching row becomes an empty array, so asking for "s9" in the example yields empty Initial and Texts and raises no exception.

For the ids, the same document gives "s1" then "s2", because the initial rows are read before the texts. The sections are walked in the order in which Type3Data declares them, so a free action for "s2" would put "s2" first. I document the order as first appearance, since it is deterministic but should not be mistaken for a sorted list. Rows whose id is null or empty name no scenario and are left out of the listing. This listing is also how a caller can tell an unknown id from a sparse scenario, given that narrowing does not throw.

Matching uses plain string equality, the same comparison Type3Controller applies to Initial. Trimming or ignoring case would make the narrowed document disagree with existing filters on the same data, so I avoid it. The consequence for a row without an id is that it belongs to no named scenario and drops out of every narrowed document, just as it fails that comparison today.

The narrowed document has its own arrays but shares the row objects with the source. Copying rows would be expensive to maintain, as every new field would need copying too, and rows are probably treated as read-only once loaded. Still, the fields are public and writable, so the summary should say that the rows are shared. The result is built on every call; a caller that needs it repeatedly can hold on to it, and the model need not track whether its public arrays have been replaced.

Tests should pin down the mixed document above: the rows chosen, their order, and that they are the same instances. They should also cover null staying null, empty arrays for an unknown id, and ids listed once in order of appearance with blank ones skipped. One more check is worth having: serializing a row should still write id_scenario exactly once, which guards the explicit getters. The description at the top of the source needs a sentence too, since it presents the model purely as something the JSON fills.

@@ -2,7 +2,8 @@
  * Defines the model that Newtonsoft.Json fills from a type-3 course document: free actions,
  * initial states, status transitions, texts and check-table rows. As the JSON is read, free
  * actions turn a numeric id into an int and an attribute list into three flags. Status transitions
- * come with an equality comparer that matches them by their id values.
+ * come with an equality comparer that matches them by their id values. One document can hold rows
+ * of several scenarios: it can list their ids and be narrowed to the rows of a single scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,67 @@
         [JsonProperty("statusTransitions")] public StatusTransition[] StatusTransitions;
         [JsonProperty("texts")] public Text[] Texts;
         [JsonProperty("checkTable")] public CheckTableItem[] CheckTable;
-    }
-
-    public class FreeAction
-    {
-        [JsonProperty("id_scenario")] public string IdScenario;
+
+        /// <summary>
+        /// A row of any section. Every row names the scenario it belongs to.
+        /// </summary>
+        public interface IScenarioRow
+        {
+            string IdScenario { get; }
+        }
+
+        /// <summary>
+        /// Ids of all scenarios that have a row in at least one section. Each id is listed once, in
+        /// order of first appearance, going through the sections as they are declared above. Rows
+        /// with a missing or empty "id_scenario" are skipped.
+        /// </summary>
+        public IReadOnlyList<string> GetScenarioIds()
+        {
+            var sections = new IEnumerable<IScenarioRow>[]
+            {
+                FreeActions,
+                Initial,
+                StatusTransitions,
+                Texts,
+                CheckTable
+            };
+
+            return sections
+                .Where(rows => rows != null)
+                .SelectMany(rows => rows)
+                .Select(row => row.IdScenario)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a document with only the rows of the given scenario, in their original order.
+        /// The arrays are new, but the rows are shared with this document. A section absent here
+        /// stays null; a section without matching rows becomes an empty array.
+        /// </summary>
+        public Type3Data GetForScenario(string idScenario)
+        {
+            return new Type3Data
+            {
+                FreeActions = SelectRows(FreeActions, idScenario),
+                Initial = SelectRows(Initial, idScenario),
+                StatusTransitions = SelectRows(StatusTransitions, idScenario),
+                Texts = SelectRows(Texts, idScenario),
+                CheckTable = SelectRows(CheckTable, idScenario)
+            };
+        }
+
+        private static T[] SelectRows<T>(T[] rows, string idScenario) where T : IScenarioRow
+        {
+            return rows?.Where(row => row.IdScenario == idScenario).ToArray();
+        }
+    }
+
+    public class FreeAction : Type3Data.IScenarioRow
+    {
+        [JsonProperty("id_scenario")] public string IdScenario;
+        [JsonIgnore] string Type3Data.IScenarioRow.IdScenario => IdScenario;
         /// <summary>
         /// Filled together with IdActionInt by IdActionSetter.
         /// </summary>
@@ -77,9 +134,10 @@
         }
     }
 
-    public class StatusTransition
-    {
-        [JsonProperty("id_scenario")] public string IdScenario;
+    public class StatusTransition : Type3Data.IScenarioRow
+    {
+        [JsonProperty("id_scenario")] public string IdScenario;
+        [JsonIgnore] string Type3Data.IScenarioRow.IdScenario => IdScenario;
         [JsonProperty("id_values")] public string[] IdValues;
         [JsonProperty("conditions")] public string[] Conditions;
         [JsonProperty("from")] public string FromStatus;
@@ -126,16 +184,18 @@
         }
     }
 
-    public class Text
-    {
-        [JsonProperty("id_scenario")] public string IdScenario;
+    public class Text : Type3Data.IScenarioRow
+    {
+        [JsonProperty("id_scenario")] public string IdScenario;
+        [JsonIgnore] string Type3Data.IScenarioRow.IdScenario => IdScenario;
         [JsonProperty("id")] public string Id;
         [JsonProperty("value")] public string Value;
     }
 
-    public class Initial
-    {
-        [JsonProperty("id_scenario")] public string IdScenario;
+    public class Initial : Type3Data.IScenarioRow
+    {
+        [JsonProperty("id_scenario")] public string IdScenario;
+        [JsonIgnore] string Type3Data.IScenarioRow.IdScenario => IdScenario;
         [JsonProperty("states")] public string[] States;
         [JsonProperty("statuses")] public string[] Statuses;
         [JsonProperty("messages")] public string[] Messages;
@@ -143,8 +203,9 @@
         [JsonProperty("functions")] public string[] Functions;
     }
     
-    public class CheckTableItem {
-        [JsonProperty("id_scenario")] public string IdScenario;
+    public class CheckTableItem : Type3Data.IScenarioRow {
+        [JsonProperty("id_scenario")] public string IdScenario;
+        [JsonIgnore] string Type3Data.IScenarioRow.IdScenario => IdScenario;
         [JsonProperty("name")] public string Name;
         [JsonProperty("triggers")] public string[] Triggers;
         [JsonProperty("hint")] public string Hint;
